Splitting a Haltung area gives wrong numbers when its ring crosses or overlaps itself. Opposite lobes cancel in the measured area, so a figure-eight ring can count as zero, while the overlaps taken from the same ring are real; the unpaved share can then turn negative. Ground that a ring covers twice is counted double in one place and ignored in another. Every calculation, including the inflow sums, should count the ground enclosed by such a ring exactly once, so that the shares fit together. Rings that do not cross themselves must keep their present results.

The weakness lies in how the ring of a Haltung is measured. The sewage case, the weighted polygons and the fixed ratio all take the absolute value of Clipper.Area on the raw ring. That function is a signed sum over the vertices, so it only describes the enclosed ground when the ring runs around it once, in one direction. The absolute value deals with a ring that is reversed as a whole, but does nothing for a ring whose parts run in opposite directions.

The clipping steps see the same ring differently. The raw ring goes in as the subject, and Execute without explicit fill types works with the even-odd rule. Under that rule both lobes of a figure eight are inside, and a patch the ring encircles twice is outside. So the starting area and the overlaps follow two different definitions of the same shape, and any calculation that combines them can contradict itself.

A figure eight shows it. I take the vertices (0,0), (2,2), (2,0), (0,2), each coordinate scaled by 1e5, so that a raw area of 1e10 is 1 in the result. The lines cross at (1,1) and enclose two triangles of area 1 each. The signed sum is 0, so VerschneideFuerSWHaltung returns (0, 0) today. With the ring resolved first, it returns (0, 2).

In VerschneideMitBefFlaechen the same ring does more harm. One polygon that covers everything with factor 1 contributes a weighted overlap of 2, while the starting area is 0. Since the second item is the starting area minus the weighted overlaps, the pair is (2, -2), a negative area. With both values taken from the same resolved parts, it becomes (2, 0). This assumes that the relevance check accepts the covering polygon for such a ring, which still has to be checked.

The opposite error occurs when the ring makes an extra loop in the same direction. Take a 3 by 3 square, then a step from its corner to (1,1), a 1 by 1 loop there running the same way, and the same step back. The signed sum is 10, because the inner square counts twice. Even-odd clipping sees 8, because the inner square drops out. The ground actually enclosed is 9. A covering polygon with factor 1 therefore gives (8, 2) today, as if part of a fully covered ring were unpaved, and should give (9, 0).

That second case decides the fill rule. Measuring the ring with an even-odd union would make the numbers agree with each other and would fix the figure eight, but it would leave a hole wherever the ring overlaps itself. For a piece of ground that drains to a Haltung, a hole is not a sensible reading of a doubled loop. A non-zero union counts every encircled patch once, whatever its direction and however often it is encircled. The parts it returns do not overlap, so the later clipping steps can keep their default rule on them.

I considered merely limiting negative shares to zero. That would hide the (2, -2) case but still report a total of 2 from a starting area of 0, and it would do nothing for the sewage case or for doubled loops. Rejecting such rings with an exception is not attractive either: they probably come out of geometric preprocessing, and one bad ring should not stop the calculation for a whole network when the enclosed ground is well defined.

Rings without such defects need care too. A union may start the ring at another vertex or drop collinear points, and summing in another order can alter the last digits of a double. I do not want ordinary results to wobble because of that. So the raw ring stays in use whenever its absolute area matches the resolved area within 1e7 raw units, which is 0.001 in the returned areas. In that case the measurement is the same expression on the same vertices as before, and so is the subject.

Comparing only those two areas is not quite enough. A doubled patch adds to the signed sum while an opposite lobe takes away from it, and with suitable sizes the two errors cancel. I therefore also compare the non-zero area with the even-odd area. They differ exactly by the patches encircled an even number of times, so agreement rules out doubled ground. Once that is excluded, agreement with the signed area rules out opposite lobes. The cost is two unions of a single ring per call, which I accept for a shape of this kind.

VerschneideMitEinzelflaechen needs the same starting point. At present its subject is the raw ring, and the starting area is a signed sum taken after the assigned polygons are cut away. For the figure eight with no relevant assigned polygon that sum is 0, which falls under the threshold of 1 and counts as nothing left. Cut away one lobe first, and the sum is 1, because Execute has resolved the rest on the way. Removing ground must not increase the area, and starting from resolved parts ends that. The reversal at the top stays, because a clean ring is still passed through as it is and its signed sum has to be positive there. The comment on the untouched ring has to mention the parts.

The inflow sums already treat the figure eight correctly, because they work from intersections, but a doubled loop drops out of them. If I left that method alone, one ring would be 9 for the paved split and 8 for the inflows. So it gets the same subject. Its sums change only for rings that overlap themselves. The starting area it stores is taken from the same parts, so the field means the same thing here as in VerschneideMitBefFlaechen.

Degenerate rings deserve a look. With fewer than three points, or with all points on one line, the union yields nothing and the signed area is 0. All three areas agree, so the raw ring is used as it is today. Defects smaller than the tolerance also stay with the raw ring, which leaves an error of at most about a thousandth in the measured area. The relevance filter still receives the ring itself, so the choice of polygons does not move.

The public signatures and the shape of the returned pair stay as they are. GipsFlurstueck and GipsHaltungsflacheMultiPolygon build their own pairs from their own areas, so their calculations are not touched by this. Whether they meet self-crossing rings as well is a separate question.

Tests should pin down the figure eight for the sewage case, for the fixed ratio, for a covering weighted polygon and for the separate polygons with empty lists, each adding up to 2. The looped square should add up to 9, and its inflow should be based on 9 as well. A plain square in both orientations should give exactly the result it gives today. Test rings should cross at whole-number coordinates, because Clipper rounds crossing points to its integer grid and the expected areas would otherwise be slightly off.

@@ -82,6 +82,12 @@
         /// </summary>
         private double _initialArea;
 
+        /// <summary>
+        /// Largest difference in raw Clipper units at which two areas of the ring still count as
+        /// equal. It corresponds to 0.001 in the returned areas and only absorbs rounding.
+        /// </summary>
+        private const double SelbstschnittToleranz = 1e+7;
+
         public RohrDO Haltung { get; }
 
         /// <summary>
@@ -104,11 +110,13 @@
 
         /// <summary>
         /// Takes the absolute Clipper area, so ring orientation has no effect. For example, an area
-        /// of -3e10 gives (0, 3).
+        /// of -3e10 gives (0, 3). A ring that crosses itself counts with the ground it encloses, so
+        /// opposite lobes do not cancel each other.
         /// </summary>
         public FlaechenGroesseBefUnbef VerschneideFuerSWHaltung()
         {
-            return new FlaechenGroesseBefUnbef(0, Math.Abs(Clipper.Area(_haltungsflaeche)) / 1e+10);  //Der Wert wird immer als unbefestigte Fläche angenommen, wenn die Haltung an einer SW hängt
+            double flaeche = BerechneFlaeche(GetUeberschneidungsfreieTeile());
+            return new FlaechenGroesseBefUnbef(0, flaeche / 1e+10);  //Der Wert wird immer als unbefestigte Fläche angenommen, wenn die Haltung an einer SW hängt
         }
 
         private List<List<IntPoint>> ToOldPolygonCollection(List<Polygon2> polygons)
@@ -182,7 +190,9 @@
                 _haltungsflaeche.Reverse(); // Berechnung der Fläche ist nun positiv
             }
 
-            List<List<IntPoint>> subjectPolys = new List<List<IntPoint>>() { _haltungsflaeche };
+            // Without any relevant polygon no Execute would resolve a ring that crosses itself, so
+            // this has to happen before the first stage.
+            List<List<IntPoint>> subjectPolys = GetUeberschneidungsfreieTeile();
             List<List<IntPoint>> clipPolys = new List<List<IntPoint>>();
 
             var relZugeordnet = GetRelevante(_haltungsflaeche, geometrieFlaechenZugeordnet);
@@ -205,8 +215,9 @@
                 _clipper.Clear();
             }
 
-            // At this point subjectPolys holds the ring minus all assigned polygons, or the
-            // untouched ring if none of them was relevant.
+            // At this point subjectPolys holds the ring minus all assigned polygons. If none of
+            // them was relevant, it holds the untouched ring, or the parts of a ring that crosses
+            // itself.
             _initialArea = subjectPolys.Sum(Clipper.Area);
 
             // A remainder below 1 in raw Clipper units (before scaling) counts as nothing left, so
@@ -298,12 +309,13 @@
         /// </summary>
         public FlaechenGroesseBefUnbef VerschneideMitBefFlaechen(List<Tuple<Polygon2, double>> geometrieBefFlaechen)
         {
-            Polygon2 testFlaeche = _haltungsflaeche;
-            _initialArea = Math.Abs(Clipper.Area(testFlaeche));
+            List<List<IntPoint>> subjectPolys = GetUeberschneidungsfreieTeile();
+            // The second item is this area minus the weighted overlaps. Both have to come from the
+            // same parts, otherwise a ring that crosses itself could give a negative share.
+            _initialArea = BerechneFlaeche(subjectPolys);
             Clipper clipper = new Clipper();
 
             double actualResultBef = 0;
-            List<List<IntPoint>> subjectPolys = new List<List<IntPoint>>() { _haltungsflaeche };
 
             foreach (var item in GetRelevante(_haltungsflaeche, geometrieBefFlaechen))
             {
@@ -340,13 +352,13 @@
         /// </summary>
         public Dictionary<string, double> VerschneideMitZufluessen(List<Tuple<Polygon2, double, string>> geometrieZuflussFlaechen)
         {
-            Polygon2 testFlaeche = _haltungsflaeche;
-            _initialArea = Math.Abs(Clipper.Area(testFlaeche));
+            // Ground that the ring encircles twice would drop out of the intersections below, so
+            // they work on the resolved parts as well.
+            List<List<IntPoint>> subjectPolys = GetUeberschneidungsfreieTeile();
+            _initialArea = BerechneFlaeche(subjectPolys);
             Clipper clipper = new Clipper();
 
             Dictionary<string, double> res = new Dictionary<string, double>();
-
-            List<List<IntPoint>> subjectPolys = new List<List<IntPoint>>() { _haltungsflaeche };
 
             foreach (var item in GetRelevante(_haltungsflaeche, geometrieZuflussFlaechen))
             {
@@ -390,8 +402,52 @@
         /// </summary>
         public FlaechenGroesseBefUnbef BerechneBefUnbefFuerBefestigungsgrad(double befestigungsgrad)
         {
-            double initialArea = Math.Abs(Clipper.Area(_haltungsflaeche));
+            double initialArea = BerechneFlaeche(GetUeberschneidungsfreieTeile());
             return FlaechenGroesse2BefUnbef(initialArea, befestigungsgrad);
+        }
+
+        /// <summary>
+        /// Returns the ring as a list of polygons that neither cross nor overlap each other. A ring
+        /// without self-intersection is returned as it is, so its area and its vertices stay
+        /// exactly the same. Otherwise the list holds the enclosed ground, each patch once, no
+        /// matter how often or in which direction the ring runs around it. The list is new on each
+        /// call and may be changed by the caller.
+        /// </summary>
+        private List<List<IntPoint>> GetUeberschneidungsfreieTeile()
+        {
+            Clipper clipper = new Clipper();
+            clipper.AddPolygon(_haltungsflaeche, PolyType.ptSubject);
+
+            List<List<IntPoint>> teile = new List<List<IntPoint>>();
+            clipper.Execute(ClipType.ctUnion, teile, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+            List<List<IntPoint>> teileEvenOdd = new List<List<IntPoint>>();
+            clipper.Execute(ClipType.ctUnion, teileEvenOdd, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+
+            double teileArea = BerechneFlaeche(teile);
+            double ringArea = Math.Abs(Clipper.Area(_haltungsflaeche));
+
+            // The even-odd area is smaller if the ring encircles some ground twice. The signed ring
+            // area is smaller if lobes run in opposite directions. Both are checked, because the
+            // two effects can cancel each other in the ring area.
+            bool doppeltUmlaufen = Math.Abs(teileArea - BerechneFlaeche(teileEvenOdd)) > SelbstschnittToleranz;
+            bool gegenlaeufig = Math.Abs(teileArea - ringArea) > SelbstschnittToleranz;
+
+            if (doppeltUmlaufen || gegenlaeufig)
+            {
+                return teile;
+            }
+
+            return new List<List<IntPoint>>() { _haltungsflaeche };
+        }
+
+        /// <summary>
+        /// Absolute area of all parts together in raw Clipper units. Holes carry the opposite sign
+        /// and are subtracted by the sum.
+        /// </summary>
+        private double BerechneFlaeche(List<List<IntPoint>> teile)
+        {
+            return Math.Abs(teile.Sum(Clipper.Area));
         }
 
         private FlaechenGroesseBefUnbef FlaechenGroesse2BefUnbef(double area, double befestigungsgrad)
